In the mode that lays out the background, corners and edges together, the frame is always built around the object's own origin. Changing width or height therefore moves all four sides, and a panel meant to stay flush with its left or top side has to be repositioned by hand after every resize. Let a designer choose in the inspector which point of the frame stays on the origin, with the background following. This should be opt-in: existing frames must look exactly as they do now. The bDifferentResource mode, which leaves the corners where the scene puts them, stays as it is.

Every position in the full layout is symmetric about zero. The corners go to plus or minus (width - scale_u.x) / 2 and plus or minus (height - scale_u.y) / 2, the top and bottom edges have x at 0, and the side edges have y at 0. The origin of the object is therefore always the middle of the frame, and nothing in the inspector can say otherwise.

That hurts as soon as a frame changes size. Take width 100, height 50, Line_Height 3 and a 10-unit corner: l_u sits at (-45, 20). Raise width to 140 and l_u goes to (-65, 20), so the left side moves out by 20 and the right side does the same. Someone who wants the left side to stay put has to move the object by 20 as well, and again at the next resize.

The natural control is a pivot given as a fraction of the frame, where (0, 0) is the lower left, (1, 1) the upper right and (0.5, 0.5) the middle. The shift that puts this point on the origin is (0.5 - pivot.x) * width and (0.5 - pivot.y) * height. It depends only on the frame size, so all eight corner and edge pieces can take the same offset on top of the centred position they already have. Scales and the existing formulas stay as they are.

With pivot (0, 1) and the same example, the offset is (50, -25). l_u lands at (5, -5), r_d at (95, -45), the top edge at (50, -1.5) and the left edge at (1.5, -25), so the frame's upper left corner is exactly on the origin. At width 140 the offset becomes (70, -25) and l_u comes out at -65 + 70, which is 5 again. The left side holds still and only the right side moves.

I considered shifting the object itself instead of its pieces. That would write to the transform the designer uses to place the panel, and since Update lays the frame out again and again, it would need to remember how much it had already shifted. Offsetting the pieces has no such memory: each position is assigned from scratch on every pass, so the offset never accumulates.

The background needs more care than the rest. The present code sets only its scale and never its position, so a scene may well hold a bg that was deliberately nudged, probably at least in depth. Always writing its position would alter such scenes. That is why I want a separate switch, bPivot, and not just a pivot that defaults to the middle: with the switch off, bg's position is not touched at all. With it on, bg gets the offset in x and y and keeps its own z. This also means that moving pivot back to the middle while the switch is on brings bg back to the centre.

There is one wart in that. Clearing bPivot while the pivot is off centre returns the corners and edges to the centre on the next pass, but bg stays where the pivot last put it. Restoring it would mean storing the hand-made position somewhere, which is too much for this option. Setting pivot to the middle before clearing the switch avoids it, and the comment at the field should say so.

I leave the bDifferentResource mode alone on purpose. There only the edges are placed, while the corners stay where the scene has them. Moving the edges by an offset would pull them away from those corners and break the frame apart. The field comment and the description at the top of the class both have to make clear that the pivot belongs to the other mode, or someone will tick the box there and wonder why nothing happens.

For existing frames, the new fields start as false and (0.5, 0.5), so a scene saved without them gets a zero offset and the same positions as today. I do not clamp the pivot: a value outside 0 to 1 simply puts the origin outside the frame, which is a legitimate way to leave a margin. Anything else parented to the object and placed by hand will not follow the offset, and code elsewhere that assumes a centred frame still has to be checked before the switch is used on such a panel.

A test should pin down three things in the editor. With bPivot off, all eight pieces land where the centred formulas put them and a displaced bg keeps its position. With pivot (0, 1), l_u stays at (5, -5) for widths 100 and 140. Running the layout twice in a row gives the same positions, and bg keeps its z throughout.

@@ -3,7 +3,8 @@
  * one mode, a background and four corners from width, height, Line_Height and the scale of the l_u
  * corner. Update returns early unless it runs in the Windows or macOS editor. With
  * bDifferentResource set, only the edges are placed and rotations are reset. Otherwise bg is
- * scaled to the frame and all corners and edges are placed.
+ * scaled to the frame and all corners and edges are placed, centred on the object's origin or,
+ * with bPivot set, shifted so that the point of the frame given by pivot lies on the origin.
  */
 using UnityEngine;
 
@@ -31,9 +32,30 @@
 
     public float Line_Height = 3f;
 
+    // With bPivot set, the point of the frame given by pivot stays on the object's origin when
+    // width or height changes. It has no effect while bDifferentResource is set, because the
+    // corners are not placed there. Set pivot back to the middle before clearing bPivot, since bg
+    // is only moved while bPivot is set.
+    public bool bPivot = false;
+
+    // Fraction of the frame: (0, 0) is the lower left corner, (1, 1) the upper right one.
+    public Vector2 pivot = new Vector2(0.5f, 0.5f);
+
     // Use this for initialization
     private void Start()
     {
+    }
+
+    // Shift that brings the pivot point of a centred frame onto the origin. With width 100,
+    // height 50 and pivot (0, 1), the upper left corner, it is (50, -25).
+    private Vector3 GetPivotOffset()
+    {
+        if (!bPivot)
+        {
+            return Vector3.zero;
+        }
+
+        return new Vector3((0.5f - pivot.x) * width, (0.5f - pivot.y) * height, 0);
     }
 
     // Update is called once per frame
@@ -80,27 +102,36 @@
             // The background is scaled to the full width and height of the frame.
             bg.transform.localScale = new Vector3(width, height, 1);
 
+            // Added to the centred position of every corner and edge below.
+            Vector3 offset = GetPivotOffset();
+            if (bPivot)
+            {
+                // bg follows the frame but keeps its own depth. Without bPivot its position is
+                // left as set in the scene.
+                bg.transform.localPosition = new Vector3(offset.x, offset.y, bg.transform.localPosition.z);
+            }
+
             Vector3 scale_u = l_u.transform.localScale;
 
             // Each corner is centred half its size in from the frame's corner; in the example that
-            // is x ±45 and y ±20.
-            l_u.transform.localPosition = new Vector3(-(width - scale_u.x) / 2, (height - scale_u.y) / 2, 0);
-            r_u.transform.localPosition = new Vector3((width - scale_u.x) / 2, (height - scale_u.y) / 2, 0);
-            l_d.transform.localPosition = new Vector3(-(width - scale_u.x) / 2, -(height - scale_u.y) / 2, 0);
-            r_d.transform.localPosition = new Vector3((width - scale_u.x) / 2, -(height - scale_u.y) / 2, 0);
+            // is x ±45 and y ±20 before offset is added.
+            l_u.transform.localPosition = new Vector3(-(width - scale_u.x) / 2, (height - scale_u.y) / 2, 0) + offset;
+            r_u.transform.localPosition = new Vector3((width - scale_u.x) / 2, (height - scale_u.y) / 2, 0) + offset;
+            l_d.transform.localPosition = new Vector3(-(width - scale_u.x) / 2, -(height - scale_u.y) / 2, 0) + offset;
+            r_d.transform.localPosition = new Vector3((width - scale_u.x) / 2, -(height - scale_u.y) / 2, 0) + offset;
 
-            u_m.transform.localPosition = new Vector3(0, (height - Line_Height) / 2, 0);
+            u_m.transform.localPosition = new Vector3(0, (height - Line_Height) / 2, 0) + offset;
             u_m.transform.localScale = new Vector3(width - scale_u.x * 2, Line_Height, 1);
 
-            d_m.transform.localPosition = new Vector3(0, -(height - Line_Height) / 2, 0);
+            d_m.transform.localPosition = new Vector3(0, -(height - Line_Height) / 2, 0) + offset;
             d_m.transform.localScale = new Vector3(width - scale_u.x * 2, Line_Height, 1);
 
-            l_m.transform.localPosition = new Vector3(-(width - Line_Height) / 2, 0, 0);
+            l_m.transform.localPosition = new Vector3(-(width - Line_Height) / 2, 0, 0) + offset;
             // In this branch side pieces are scaled with their length on x, and their rotation is
             // left as set in the scene.
             l_m.transform.localScale = new Vector3(height - 2 * scale_u.y, Line_Height, 1);
 
-            r_m.transform.localPosition = new Vector3((width - Line_Height) / 2, 0, 0);
+            r_m.transform.localPosition = new Vector3((width - Line_Height) / 2, 0, 0) + offset;
             r_m.transform.localScale = new Vector3(height - 2 * scale_u.y, Line_Height, 1);
         }
     }
